The shared byte-packing utilities only work on loose bytes. Every encoder and decoder has to index the frame by hand, pull out two bytes, and call a separate helper for each half of a 16-bit field. Nothing writes a 32-bit value into a frame at a position. Nothing checks whether a field fits before bytes are written, so a bad offset can leave a frame half-updated before the exception comes. The utilities should read and write big-endian 16-bit and 32-bit fields directly at a frame offset. They should also reject any field that does not fit, before touching the buffer.

The helpers in this class convert between single bytes and 16-bit or 32-bit values, most significant byte first. `FromByteTo16` and `FromByteTo32` take the bytes as separate arguments. `GetMostSignificantByte` and `GetLeastSignificantByte` split a `UInt16` into its two halves. `From32ToByte` turns the low 32 bits of an `Int64` into a fresh four-byte array. None of them knows about a frame or an offset, so every caller does that part itself.

The callers show the cost. The service definition code decodes a data size by passing `driveServiceFrame[RP_DATASIZE_ID]` and `driveServiceFrame[RP_DATASIZE_ID + 1]` to `FromByteTo16`. It encodes the requester id and data size with two statements each, one per byte. The `+ 1` is written out at every field, and nothing ties the two statements together. If the offset constant is wrong, or the frame is one byte short, the first byte lands and the second assignment throws `IndexOutOfRangeException`. The frame is then left with half a field in it. For 32-bit fields the only help is `From32ToByte`, which returns a new array. The caller still has to copy that array into place.

I want four frame-level operations: read a 16-bit field at an offset, read a 32-bit field at an offset, write a 16-bit field at an offset, and write a 32-bit field at an offset. I also want a `From16ToByte` that mirrors `From32ToByte`, so both widths have the same loose-array form. The new operations build on the existing helpers rather than repeating the shifts. The 16-bit read calls `FromByteTo16`. The 32-bit read calls `FromByteTo32`. The 16-bit write uses the two significant-byte helpers. The 32-bit write copies the result of `From32ToByte` into the frame with `Array.Copy`. Each width keeps one definition of its byte order, and the old helpers stay exactly as they are. Every existing call site still compiles and produces the same bytes.

I could have added an offset overload to each existing helper instead. That would mix two kinds of signature under the same names and make call sites harder to read. Separate read and write names show the direction at the call site, which suits code that assembles and parses frames field by field.

The range check is the part that changes behaviour for a bad caller, so it needs care. One private helper takes the frame, the offset and the field length. It throws `ArgumentOutOfRangeException` for the `offset` parameter when the offset is negative or when `offset > frame.Length - length`. The message names the field length, the offset and the frame length. The check runs before any byte is read or written. This is what makes a write all-or-nothing: a field that does not fit leaves the frame untouched. Subtracting the length from `frame.Length` rather than adding it to the offset also avoids overflow when a caller passes an offset near `int.MaxValue`. `frame.Length - length` cannot overflow for lengths of two or four.

I keep the check to the range only. A null frame still fails as it would today, when `frame.Length` is evaluated. The exception type for an out-of-range field becomes `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException` or the `ArgumentException` that `Array.Copy` would raise. That change only affects code that already uses the new operations.

Some example values. Take a three-byte frame 00 12 34 and read a 16-bit field at offset 1. The new read checks that `1 > 3 - 2` is false, then returns `FromByteTo16(0x12, 0x34)`, which is 0x1234 or 4660. That matches what a caller gets today by indexing the two bytes by hand. Now take a four-byte frame and write 0x1234 at offset 3. The present pattern stores 0x12 in the last byte and then fails on index 4. The new write sees `3 > 4 - 2` and throws before any byte changes. Writing 0x0A0B0C0D at offset 2 of a six-byte frame passes the check, since `2 > 6 - 4` is false, and puts 0A 0B 0C 0D in positions 2 to 5.

The 32-bit write takes an `Int64`, the same type `From32ToByte` takes. It keeps only the low 32 bits, just as that helper's comment says. The 32-bit read returns `UInt32` through `FromByteTo32`, not the signed `FromByteToInt32`. A field with its top bit set, such as 80 00 00 00, therefore reads as 2147483648 rather than a negative number. The write then accepts that value back unchanged.

The header comment of the file says what the class provides. I extend it to mention reading and writing fields at a frame offset, so it stays accurate. `System` is already imported, which covers `Array`, `String.Format` and the exception type, so no new using directive is needed.

Tests should pin down several things. Reads at offset 0 and at the last valid offset should match the loose-byte helpers. A 16-bit or 32-bit write followed by a read should round-trip, including values with the high bit set. `From16ToByte(0x1234)` should give 12 34. An offset of -1, and an offset one past the last valid start, should both throw `ArgumentOutOfRangeException` for reads and writes. For writes, a test should also check that a frame filled with a known pattern is byte-for-byte unchanged after the failed call. Moving the existing encoders onto these operations is follow-up work for those files, not part of this change.

@@ -1,6 +1,7 @@
 /*
- * Provides the big-endian byte packing used by every frame encoder and decoder, hex string
- * conversions, and the starting header values for a request.
+ * Provides the big-endian byte packing used by every frame encoder and decoder, reading and
+ * writing 16-bit and 32-bit fields at an offset in a frame, hex string conversions, and the
+ * starting header values for a request.
  */
 using System;
 using System.Linq;
@@ -10,15 +11,44 @@
 {
   internal class Utilities
   {
+    private static void CheckFrameRange(Byte[] frame, int offset, int length)
+    {
+      // Checked before any byte is touched, so a write never leaves half a field in the frame.
+      if (offset < 0 || offset > frame.Length - length)
+      {
+        throw new ArgumentOutOfRangeException("offset", offset,
+          String.Format("A {0}-byte field at offset {1} does not fit in a frame of {2} bytes.",
+                        length, offset, frame.Length));
+      }
+    }
+
     internal static UInt16 FromByteTo16(Byte byte0, Byte byte1)
     {
       // Big-endian, so 0x12 and 0x34 give 0x1234 (4660).
       return (UInt16)((UInt16)(byte0 * 0x100) + (UInt16)byte1);
     }
 
+    /// <summary>
+    /// Reads the big-endian 16-bit field that starts at offset in frame.
+    /// </summary>
+    internal static UInt16 ReadUInt16(Byte[] frame, int offset)
+    {
+      CheckFrameRange(frame, offset, 2);
+      return FromByteTo16(frame[offset], frame[offset + 1]);
+    }
+
     internal static UInt32 FromByteTo32(Byte byte0, Byte byte1, Byte byte2, Byte byte3)
     {
       return (((UInt32)(byte0 * 0x100) + byte1) * 0x100 + byte2) * 0x100 + byte3;
+    }
+
+    /// <summary>
+    /// Reads the big-endian 32-bit field that starts at offset in frame.
+    /// </summary>
+    internal static UInt32 ReadUInt32(Byte[] frame, int offset)
+    {
+      CheckFrameRange(frame, offset, 4);
+      return FromByteTo32(frame[offset], frame[offset + 1], frame[offset + 2], frame[offset + 3]);
     }
 
     internal static byte GetLeastSignificantByte(UInt16 code)
@@ -29,6 +59,23 @@
     internal static byte GetMostSignificantByte(UInt16 code)
     {
       return (Byte)((Byte)(code >> 8) & 0xFF);
+    }
+
+    internal static Byte[] From16ToByte(UInt16 value)
+    {
+      // Most significant byte first; 0x1234 gives 12 34.
+      return new Byte[2] { GetMostSignificantByte(value), GetLeastSignificantByte(value) };
+    }
+
+    /// <summary>
+    /// Writes value as a big-endian 16-bit field at offset in frame. Nothing is written when the
+    /// field does not fit.
+    /// </summary>
+    internal static void WriteUInt16(Byte[] frame, int offset, UInt16 value)
+    {
+      CheckFrameRange(frame, offset, 2);
+      frame[offset] = GetMostSignificantByte(value);
+      frame[offset + 1] = GetLeastSignificantByte(value);
     }
 
     /// <summary>
@@ -47,6 +94,16 @@
                           (Byte)((value & 0x00FF0000) >> 16),
                           (Byte)((value & 0x0000FF00) >> 8), 
                           (Byte)(value & 0x000000FF)} ;
+    }
+
+    /// <summary>
+    /// Writes the low 32 bits of value as a big-endian field at offset in frame, in the same order
+    /// as From32ToByte. Nothing is written when the field does not fit.
+    /// </summary>
+    internal static void WriteUInt32(Byte[] frame, int offset, Int64 value)
+    {
+      CheckFrameRange(frame, offset, 4);
+      Array.Copy(From32ToByte(value), 0, frame, offset, 4);
     }
 
     internal static String ConvertBytesTabToStringHex(Byte[] tab)
